When an incoming link between a characteristic value data entry and a measurement data entry cannot be translated, the error message names only the type. It does not say which of the two references is at fault, or what it contained, so tracing a bad record means guesswork. The message should also name every reference that is missing or is not a Guid, quoting the malformed text, and report both when both are bad. Keep the existing beginning of the message, the exception type and the inner exception.

On the way in, a link carries two strings, and both must become Guids. The constructor call for CharacteristicValueData raises on a null or malformed string, and the existing comment says the same holds for both references. Any such exception lands in one catch, which throws CommunicationTranslatorException with a text built from the type name alone. The inner exception tells null from malformed, but it does not tie the fault to a field of the link. Since the record is nothing but a pair of references, which end is broken is the main thing a reader of the error needs.

There is a second gap in the same place. The parsing stops at the first failure, so a record with two bad ends only ever shows one of them, through the inner exception. Whoever corrects the sender's data then fixes one end, sends the link again and meets the other. I want a single failure to describe the whole link.

One route is to parse each reference in its own try and throw a more specific exception from there. That would either stop at the first fault again or put another exception between the outer one and the FormatException or ArgumentNullException that is the inner exception today, and some handler may look at that. So I leave the parsing as it is and work out the description only once the catch has been entered. DescribeUnreadableReferences checks both strings again with Guid.TryParse, which accepts the same Guid formats as the constructor, and the successful path does no extra work.

Take a link with CharacteristicValueData "12-AB" and a null MeasurementData. Today the message is "Cannot translate" plus the type name, with a FormatException inside and no word about the second reference. With the change the same text continues with ": CharacteristicValueData '12-AB' is not a Guid, MeasurementData is missing", and the FormatException is still inside. If the first reference is a proper Guid and only the second is null, the suffix is just ": MeasurementData is missing", around the ArgumentNullException.

A few edges matter. If the link object itself is null, the catch is entered through a NullReferenceException, and the description must not raise a second one, so it returns an empty string and the message is exactly today's. The same happens if both references parse and something else fails. An empty string is not null, so it is reported as '' is not a Guid, which fits the FormatException it causes. The malformed text is quoted in full, so a very long value makes a long message; I accept that, because a shortened value could hide the fault. Code that compares the whole message for equality would notice the suffix, while code that checks how it begins would not.

The list of faults needs System.Collections.Generic, and the two comments that describe the failure should mention the added detail. Tests should pin the suffix for a malformed first reference, a missing second one and both together, in that order. They should also check that the inner exception type is unchanged in each case, that a null link gives the bare message, and that a valid pair still translates to the same two Guids.

@@ -1,9 +1,11 @@
 /*
  * Translates a link record that pairs one characteristic value data entry with one measurement
  * data entry by their Guids, between business and service form. On the way out both Guids are
- * written as strings, and on the way in both strings are parsed back into Guids.
+ * written as strings, and on the way in both strings are parsed back into Guids. A link that
+ * cannot be read is reported with every reference that is missing or is not a Guid.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -41,7 +43,8 @@
             {
                 // Both references are required here: a null string raises ArgumentNullException
                 // and a malformed one raises FormatException, and the catch turns either into
-                // CommunicationTranslatorException with this type's name.
+                // CommunicationTranslatorException with this type's name, followed by what is
+                // wrong with each reference that cannot be read.
                 return new NhCharacteristicValueDataMeasurementDataMap()
                 {
                     CharacteristicValueDataGuid = new Guid(value.CharacteristicValueData),
@@ -51,7 +54,35 @@
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapType)}", e);
+                    $"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapType)}{DescribeUnreadableReferences(value)}", e);
+            }
+        }
+
+        // Parsing stops at the first bad reference, so both are checked again here to report the
+        // whole link at once. The result is empty when neither reference explains the failure.
+        private static string DescribeUnreadableReferences(CharacteristicValueDataMeasurementDataMapType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddReferenceProblem(problems, nameof(value.CharacteristicValueData), value.CharacteristicValueData);
+            AddReferenceProblem(problems, nameof(value.MeasurementData), value.MeasurementData);
+            return problems.Count == 0 ? string.Empty : ": " + string.Join(", ", problems);
+        }
+
+        private static void AddReferenceProblem(List<string> problems, string name, string reference)
+        {
+            Guid parsed;
+            if (reference == null)
+            {
+                problems.Add($"{name} is missing");
+            }
+            else if (!Guid.TryParse(reference, out parsed))
+            {
+                problems.Add($"{name} '{reference}' is not a Guid");
             }
         }
     }
